When a pool runs dry and `WillGrow` lets it expand, the extra instance is parented to the pools root (`ObjectPools`). It is not placed in the group's own container object (for example `GameBalls` or `Effect_Egg_Hits`). Grown instances then sit loose beside the containers and no longer belong to their group in the hierarchy. The pool is harder to inspect, and anything done to a group's container misses them. Every instance a group hands out should live under that group's container, whether it was made at registration or created later when the pool grew.

The pooler creates instances on two paths. `AddNewGroupToPool` creates a container object named after the group with an "s" appended, parents it to `_objectPoolsParent`, then instantiates `poolAmount` copies of the prefab. Each copy is parented to that container and deactivated. The grow branch in `GetPooledObject` instantiates one more copy when every listed instance is active, but parents it to `_objectPoolsParent` directly. An inline comment already admits this: grown instances go under the pools root, not under the group's container. Both paths add the instance to the same list, so the pooling logic treats them alike. Only their place in the scene differs.

The cause is simple. Once `AddNewGroupToPool` returns, the container exists only as a local variable, `newPool`. `_pooledObjects` maps a group name to its list of instances and nothing else. The grow branch has no way to find the container, so it falls back to the only transform the class keeps, the root. The fix is for the pooler to remember each group's container alongside its list.

I considered two other ways to find the container. One is to take the parent of an existing instance, for example `thisList[0].transform.parent`. That breaks if a caller re-parents a pooled object while using it, which is quite plausible for effects attached to characters. It also breaks if a group was registered with a pool size of zero and the list is empty. The other is `GameObject.Find` on the group name plus "s". That searches the whole scene by name and could match an unrelated object. A second dictionary from group name to container transform, filled where the container is made, avoids both problems. I also keep `_pooledObjects` as it is, so nothing that reads the lists changes shape.

The two paths drifted apart because each spelled out the same three steps: instantiate, set the parent, deactivate. I plan to move those steps into one private helper that takes the prefab and the target container, and have both paths call it. A second small helper resolves the container for a group name and falls back to `_objectPoolsParent` when no container is recorded or when the recorded one has been destroyed. The destroyed case uses Unity's overloaded `== null`, which is true for a destroyed Transform. With that fallback, a grown object never gets parented to a dead transform.

I record the container after the existing `_pooledObjects.Add` call. That keeps today's behaviour for duplicate registration: `Add` throws first, as the comment says, and the container dictionary is not touched. I use the indexer to store the container rather than `Add`, so this second write can never throw something new. I initialise the new dictionary in `Awake` next to `_pooledObjects`, so its lifetime matches that of the lists.

Here is an example. `GameManager` registers each pool with `AddNewGroupToPool(pool.ToString(), ...)`, so suppose "Effect_Egg_Hit" is registered with a size of n. That gives a container "Effect_Egg_Hits" holding n inactive children. If n egg hits are active at once and `GetPooledObject("Effect_Egg_Hit")` is called, today the debug line reports that the size was n. The new object appears as a direct child of `ObjectPools`, next to "Effect_Egg_Hits" rather than inside it. With the new lines, the same call logs the same message, and the new object becomes child number n+1 of "Effect_Egg_Hits". The GameBall pool behaves the same way: a grown ball lands in "GameBalls" instead of at the root.

Callers see nothing different in what they get back. `GetPooledObject` still returns the first instance that is inactive in the hierarchy. When it grows, it still returns a freshly created, inactive instance, and the instance is still appended to `thisList`, so later calls can reuse it. The root and the group containers are both created active, so `activeInHierarchy` reads the same for a grown instance in either place. `SetParent` is still called with one argument, which keeps world position, exactly as before. The missing-prefab early returns, the null return when `WillGrow` is false, and the exception for an unregistered group are all left alone.

I also need to correct the comment on the grow branch. It currently describes the very behaviour being fixed, so it changes to say that grown instances join their group's container. I add brief comments on the new dictionary and helpers, in the file's existing style.

A test would register a group with a pool size of 1, activate the single instance it returns, and request the group again. It should assert that the grown instance's parent is the group's container and not `ObjectPools`, and that the container now has two children. A second test would destroy the container before the grow and check that the grown instance falls back to the root instead of failing. A third would register the same group twice and confirm that the second call still throws from `_pooledObjects.Add`.

@@ -17,6 +17,9 @@
 	
 	// Keep track of all our pooled objects
 	private Dictionary<string, List<GameObject>> _pooledObjects;
+
+	// The container object each group's instances are parented to
+	private Dictionary<string, Transform> _poolContainers;
 	
 	public bool WillGrow = true;
 	private static ObjectPooler _objectPooler = null;
@@ -35,6 +38,7 @@
 
 		_objectPooler = this;
 		_pooledObjects = new Dictionary<string, List<GameObject>>( );
+		_poolContainers = new Dictionary<string, Transform>( );
 		// Requires a scene object named ObjectPools; otherwise reading transform on the null
 		// result throws.
 		_objectPoolsParent = GameObject.Find( "ObjectPools" ).transform;
@@ -47,6 +51,27 @@
 		{
 			_objectPooler = null;
 		}
+	}
+
+	// Returns the container object of a registered group, or the pools root if the group has
+	// no container or it has been destroyed.
+	private Transform GetPoolContainer( string objectPoolGroupName )
+	{
+		Transform container;
+		if ( _poolContainers.TryGetValue( objectPoolGroupName, out container ) && container != null )
+		{
+			return container;
+		}
+		return _objectPoolsParent;
+	}
+
+	// Creates one inactive instance of the prefab under the given container.
+	private GameObject CreatePooledInstance( GameObject prefab, Transform container )
+	{
+		var objectInstance = Instantiate( prefab );
+		objectInstance.transform.SetParent( container );
+		objectInstance.SetActive( false );
+		return objectInstance;
 	}
 
 	private Transform _objectPoolsParent;
@@ -66,13 +91,13 @@
 		
 		for ( int i = 0; i < poolAmount; i++ )
 		{
-			var objectInstance = Instantiate( prefab );
-			objectInstance.transform.SetParent( newPool.transform );
-			objectInstance.SetActive( false );
-			tempListOfObjects.Add( objectInstance );
-		}		
+			tempListOfObjects.Add( CreatePooledInstance( prefab, newPool.transform ) );
+		}
 		// Dictionary.Add throws if the same group name is registered twice.
 		_pooledObjects.Add( objectPoolGroupName, tempListOfObjects );
+		// Remember the group's container so instances created when the pool grows end up beside
+		// the ones made here.
+		_poolContainers[ objectPoolGroupName ] = newPool.transform;
 	}
 
 	//The GetPooledObject function returns an inactive Gameobject
@@ -101,10 +126,8 @@
 				return null;
 			}
 
-			var objectInstance = Instantiate( prefab );
-			// Grown instances go under the pools root, not under the group's own container object.
-			objectInstance.transform.SetParent( _objectPoolsParent );
-			objectInstance.SetActive( false );
+			// Grown instances go under the same container object as the rest of their group.
+			var objectInstance = CreatePooledInstance( prefab, GetPoolContainer( objectPoolGroupName ) );
 			// Adding the new instance to the list lets later calls reuse it once it is inactive
 			// again.
 			thisList.Add( objectInstance );
